The floating progress pop-up always keeps its designer width, no matter what caption it shows. Its height is measured to fit one line of caption text, but a caption longer than that width gets cut off inside the highlighted strip, so the user never sees the full message. Callers should be able to ask the pop-up to widen itself so the whole caption shows on one line. It should stay centred and never grow beyond the primary screen. The current fixed-width behaviour must remain the default, so existing callers see no change unless they opt in.

Today the constructor measures the height of one line of text in the caption font and makes the form exactly caption plus progress bar tall. It keeps `Size.Width` as the designer left it, which is 371 for a 371-wide client area with no border. The `Caption` setter only assigns `uiCaption.Text` and calls `Refresh()`. Nothing looks at how wide the text is. The label is docked to the top, so it is exactly as wide as the form, and a caption wider than that has nowhere to go and is cut off.

The gap is clear from the code alone. The class measures text to get the height right but never uses the same measurement for width. Progress callers usually put file names or step descriptions into the caption, and `GP` forwards any string straight to `Caption`, so long captions are likely.

I want an opt-in switch, a public `FitWidthToCaption` property that defaults to false. Making the widening unconditional would change what the existing `MS3 Config` caller gets: its pop-up would start changing size as captions change, and nothing asked for that. With the flag off, every current path behaves exactly as before. The constructor's odd `this.Caption = Caption;` also runs through the setter, but the flag is still false at that point, so it does nothing new.

The work goes in a private `FitToCaption` method next to `Center()`. It returns at once when the flag is off. Otherwise it measures `uiCaption.Text` in `uiCaption.Font`, the same way the constructor already measures "X". To that it adds the width of "XX" as breathing room, so the text does not touch the frame. It rounds up with `Math.Ceiling`. The result is then clamped. It is never narrower than the designer width, which I record as `minimumWidth` right after `InitializeComponent()`, and never wider than `Screen.PrimaryScreen.Bounds.Width`. The upper bound matters because `Center()` divides the screen's spare width by two. A form wider than the screen would get a negative X and be partly off-screen, which is worse than clipped text. The lower bound keeps short captions from shrinking the pop-up into a sliver and keeps the designer look.

Applying the width goes into a small `SetWidth` helper. When the width is unchanged it does nothing. That matters because `Caption` is set on every progress step, and a no-op keeps the form from moving or repainting each time. When the width does change, it sets `Size` to the new width with the current height and calls `Center()` so the pop-up stays horizontally centred. It also calls `Invalidate()`. The black frame drawn in `PopUpDialog_Paint` depends on `Size`, and I don't want to rely on the form repainting itself on resize. Without the invalidate, parts of the old frame could be left behind. I prefer `Invalidate()` to setting a resize-redraw style, because this form looks like it targets a small-screen framework where that style may not be available. `Invalidate()` is plain `Control` API.

The `Caption` setter calls `FitToCaption()` between assigning the text and `uiCaption.Refresh()`, so the label is resized before it repaints. The new property's setter stores the flag. Turning it on fits right away to whatever caption is showing. Turning it off goes back to `minimumWidth` through `SetWidth`, so switching the option off really restores the old fixed layout instead of leaving a stretched form behind. The fit also shrinks again when a shorter caption follows a long one, but never below the designer width.

Here is an example with made-up numbers on a 480x640 screen with the 371-wide form. Suppose a caption measures 420 pixels and "XX" measures 14. Today the form stays 371 wide at X = (480 − 371) / 2 = 54, and the caption is cut. With the flag on, the width is 434, clamped to between 371 and 480, so it stays 434, and `Center()` puts the form at X = (480 − 434) / 2 = 23. A caption measuring 600 pixels gives 614, which is clamped to 480 and placed at X = 0. That text is still cut, but as little as the screen allows. An empty caption measures only the padding, so the width falls back to 371.

There are a few edge cases. Setting `Caption` to null is fine because I measure `uiCaption.Text`, which a label returns as an empty string, not the raw value. Height is never touched by the new code: `SetWidth` keeps `Size.Height`, and the constructor's own height assignment still keeps `Size.Width`. The two stay independent. Each fit creates and disposes a `Graphics` in a `using` block, the same way the constructor does, so nothing leaks on repeated captions.

Two comments need updating. The header says the form is sized to fit one line of caption text, which now has to mention the optional widening. The new property and method get summaries stating the clamp and the default. The `Center()` example for a 371x60 form is still correct and stays as it is.

A test should pin down several things. With the flag off, setting a very long caption leaves `Width` at its original value and `Location` unchanged. With the flag on, a long caption makes the form wider and keeps the left and right gaps equal. A caption longer than the screen caps `Width` at the screen width with X at 0. Short captions never drop below the original width. Switching the flag off restores the original width and position.

@@ -2,7 +2,9 @@
  * A borderless form with no control box that shows a caption strip above a progress bar. It is
  * sized to fit one line of caption text, centred horizontally, and placed three quarters of the
  * way down the primary screen's spare height. Setting Caption repaints the label at once, and
- * Paint draws a black frame around the form.
+ * Paint draws a black frame around the form. When FitWidthToCaption is set, the form also widens
+ * (never below its designer width, never beyond the primary screen) so the caption fits on one
+ * line, and re-centres itself.
  */
 using System;
 using System.Windows.Forms;
@@ -14,10 +16,13 @@
   {
     private Label uiCaption;
     private ProgressBar uiProgress;
+    private int minimumWidth;
+    private bool fitWidthToCaption;
 
     public FloatingProgressPopUp(string FormText)
     {
       InitializeComponent();
+      minimumWidth = Size.Width;
       this.Text = FormText;
       this.Caption = Caption;
       using (Graphics graphics = CreateGraphics())
@@ -37,6 +42,32 @@
               (int)((Screen.PrimaryScreen.Bounds.Height - Height) * 0.75));
     }
 
+    /// <summary>
+    /// Widens the form so the caption fits on one line, never narrower than the designer width
+    /// and never wider than the primary screen, then centres it again. Does nothing unless
+    /// FitWidthToCaption is set.
+    /// </summary>
+    private void FitToCaption()
+    {
+      if (!fitWidthToCaption)
+        return;
+      int width;
+      using (Graphics graphics = CreateGraphics())
+        width = (int)Math.Ceiling(graphics.MeasureString(uiCaption.Text, uiCaption.Font).Width
+                + graphics.MeasureString("XX", uiCaption.Font).Width);
+      width = Math.Min(Math.Max(width, minimumWidth), Screen.PrimaryScreen.Bounds.Width);
+      SetWidth(width);
+    }
+
+    private void SetWidth(int width)
+    {
+      if (width == Width)
+        return;
+      Size = new Size(width, Size.Height);
+      Center();
+      Invalidate();
+    }
+
     public string Caption
     {
       get
@@ -46,7 +77,28 @@
       set
       {
         uiCaption.Text = value;
+        FitToCaption();
         uiCaption.Refresh();
+      }
+    }
+
+    /// <summary>
+    /// When true, the form widens to fit the whole caption on one line and re-centres itself;
+    /// when false (the default) it keeps the designer width and long captions are clipped.
+    /// </summary>
+    public bool FitWidthToCaption
+    {
+      get
+      {
+        return fitWidthToCaption;
+      }
+      set
+      {
+        fitWidthToCaption = value;
+        if (value)
+          FitToCaption();
+        else
+          SetWidth(minimumWidth);
       }
     }
 
